Sharing can only attach one image at a time. When a player wants to send several screenshots to a friend, the game has to open the share sheet again for each one, and each time the text is sent again. We want one share action that carries the subject, the text and several images from persistent storage together, to a given app or through the chooser. Files that are missing should be skipped quietly, just as the single-image share skips one. The existing single-image share has to keep working as it does now.

Today shareWithApps builds one ACTION_SEND intent. It sets the type to "text/plain" and puts EXTRA_SUBJECT and EXTRA_TEXT on it. If persistentDataPath plus imagePath names an existing file, it turns that path into a "file://" Uri through android.net.Uri.parse, switches the type to "image/jpeg" and puts the Uri as EXTRA_STREAM. It then looks up the current activity through UnityPlayer. If package differs from string.Empty it sets the package and starts the intent directly. Otherwise it wraps the intent in createChooser with the title as the chooser title. Nothing in this path can carry more than one stream.

The cause is Android itself: ACTION_SEND takes a single EXTRA_STREAM. To send several files, the intent has to be ACTION_SEND_MULTIPLE, and EXTRA_STREAM has to be an ArrayList of Uris set with putParcelableArrayListExtra. A caller can't get that from the present method. Calling it in a loop gives a separate share sheet for each picture, with the text repeated each time.

I will add a public shareImagesWithApps(title, message, imagePaths, package). It follows the same conventions as shareWithApps, so a caller who already knows one knows the other. Each entry is joined to persistentDataPath with no separator, exactly as imagePath is, and only files that exist go into a java.util.ArrayList built through AndroidJavaObject. When at least one image is found, the intent becomes ACTION_SEND_MULTIPLE with type "image/jpeg" and the list as EXTRA_STREAM. When none is found, it falls back to a plain ACTION_SEND "text/plain" share, just as shareWithApps does for a missing image. Subject and text extras are set the same way in both cases.

I could have widened shareWithApps instead, for example with an array parameter or by splitting a delimited string. But any caller that passes a single path, now or later, would be broken or made ambiguous by a new parameter or a changed meaning of imagePath. A separate method leaves every present caller untouched.

The two share methods must not drift apart, so I will move the final part of shareWithApps, from the UnityPlayer lookup through the package-or-chooser branch, into a private startShareIntent. Both methods will call it. It keeps the existing comments: a null package still fails the comparison with string.Empty and takes the setPackage branch, and the chooser still uses the title. For the same reason the "file://" Uri construction becomes a small fileUri helper, used by the single-image block and by the loop. shareWithApps keeps its order of calls: the action, the text type, the two extras, then the image type and stream only when the file exists, then the start. appIsInstalled keeps its own activity lookup. The header comment says sharing builds an ACTION_SEND intent, and that would now be incomplete, so I will mention the multiple-image path there.

Here is an example. Suppose a caller passes title "Score", message "Look", imagePaths { "/a.jpg", "/b.jpg" } with both files present, and package "". At present the best it can do is call shareWithApps twice, which gives two chooser dialogs, each with subject "Score", text "Look" and one "file://" Uri. With the new method it gets one chooser titled "Score" over an ACTION_SEND_MULTIPLE intent of type "image/jpeg" whose EXTRA_STREAM list holds the Uris for a.jpg and b.jpg, in that order. With imagePaths { "/missing.jpg" } and the same package, no file passes File.Exists, so the list stays empty and the intent is a plain ACTION_SEND "text/plain" share with only the subject and text.

There are some edge cases. Paths without a leading separator behave as they already do for imagePath, so "a.jpg" joins into a wrong path, fails File.Exists and is skipped. The comment on shareWithApps already warns about this, and the new doc comment points to it. A duplicate entry is added twice, and I leave that alone, because dropping duplicates would be a guess about intent. A single existing image still goes out as ACTION_SEND_MULTIPLE with a one-element list, which receiving apps generally accept. The type stays "image/jpeg" to match the single-image share, even if a file is a PNG. That is an existing assumption and not part of this task. The images are still referenced by "file://" Uris, the same as the single share, so whatever the current setup does for one image applies to several.

Nothing else in the file has to change. The callers only add the component and use appIsInstalled, and both stay the same. Every Java call is still Android-only, like the rest of the sharing code.

A test on a device should check three things. First, that shareWithApps still produces the same intent: action, type, subject, text, optional stream, package or chooser title. Second, that shareImagesWithApps with two existing files produces ACTION_SEND_MULTIPLE with both Uris in order. Third, that with only missing files it produces a text-only ACTION_SEND. A fourth case should pass a non-empty package and confirm that the chooser is skipped for the multiple-image share too.

@@ -1,7 +1,8 @@
 /*
  * Opens the mail and SMS apps through mailto: and sms: URLs with escaped text, and opens the two
  * configured page URLs. Sharing builds an Android ACTION_SEND intent through Unity's Java bridge.
- * It can attach an image file and start either a given app or the system chooser. Another method
+ * It can attach an image file, or several through ACTION_SEND_MULTIPLE, and start either a given
+ * app or the system chooser. Another method
  * asks Android's package manager whether an app can be launched. The intent and package calls work
  * only on Android.
  */
@@ -39,12 +40,49 @@
         // with one, for example "/shot.jpg".
         string imageFile = Application.persistentDataPath + imagePath;
         if (File.Exists(imageFile)) {
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imageFile);
             intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), fileUri(imageFile));
         }
 
+        startShareIntent(intentClass, intentObject, title, package);
+    }
+
+    /// <summary>
+    /// Shares the text together with several images in one go. Each path is joined to
+    /// persistentDataPath like imagePath in shareWithApps; missing files are skipped, and when
+    /// none exists only the text is shared. An empty package opens the chooser.
+    /// </summary>
+    public void shareImagesWithApps(string title, string message, string[] imagePaths, string package) {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        AndroidJavaObject uriList = new AndroidJavaObject("java.util.ArrayList");
+        int imageCount = 0;
+        foreach (string imagePath in imagePaths) {
+            string imageFile = Application.persistentDataPath + imagePath;
+            if (File.Exists(imageFile)) {
+                uriList.Call<bool>("add", fileUri(imageFile));
+                imageCount++;
+            }
+        }
+        // Several streams need ACTION_SEND_MULTIPLE with a list extra; without images this is a
+        // plain text share like shareWithApps.
+        string action = imageCount > 0 ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND";
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(action));
+        intentObject.Call<AndroidJavaObject>("setType", imageCount > 0 ? "image/jpeg" : "text/plain");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), title);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+        if (imageCount > 0) {
+            intentObject.Call<AndroidJavaObject>("putParcelableArrayListExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriList);
+        }
+        startShareIntent(intentClass, intentObject, title, package);
+    }
+
+    AndroidJavaObject fileUri(string file) {
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        return uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + file);
+    }
+
+    void startShareIntent(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string title, string package) {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         // A null package is not equal to string.Empty, so it also takes the setPackage branch.
